Every time the main menu opens, the silver and crystal counters roll up from zero (or from -1 for crystals) to the player's balance. A player with a large balance sees it count up on each return to the menu, as if the money had just been earned. This hides what is actually owned for the first half second and makes real gains look no different from simply opening the menu. Designers need a per-menu option that shows the balances as they are when the menu appears, while later changes still animate. The default must stay as it is today.

Update compares the shown values, curSilverMoneyValue and curCrystalsValue, with GameData.instance.silverMoney and goldMoney. When a value differs and no animation is running, it starts RefreshMoney or RefreshCrystals. curSilverMoneyValue starts at 0 and curCrystalsValue starts at -1, so on the first initialized frame both counters almost always differ from the balance. Both coroutines then lerp from those starting values to the target over about 1/refreshAnimationSpeed seconds. The effect meant for "you just got money" also plays whenever the menu appears, and nothing can turn it off.

I want a public bool, animateInitialCounts, defaulting to true, placed next to refreshAnimationSpeed so designers can set it on the component. When it is true, nothing changes. When it is false, the first Update pass after the menu is enabled writes both amounts straight to the labels and stores them as the shown values. The usual comparison then finds nothing to animate, and every later change animates as it does today.

To know which pass is the first, I need a private bool countsShown. I set it in Update the first time the initialized branch runs, whatever the option says, so the check happens only once per opening. I also reset it in OnDisable next to the coroutine handles, which are already cleared there so Update can restart animations after re-enabling. Re-enabling then counts as a new opening, and the option applies again. With the default, re-enabling still animates whatever changed while the menu was hidden, as today. With the option off, those hidden changes are simply shown.

The snapping itself goes into a small private method, SnapMoneyLabels, placed just before Update. It sets curSilverMoneyValue and curCrystalsValue from GameData and writes silverMoney.text and goldMoney.text, the same four assignments the coroutines make at their end. No money animation can be running when it is called. countsShown is false only before the first initialized pass since enabling, only that pass or a later one in Update starts the animations, and on a re-enable OnDisable has already stopped all coroutines and cleared the handles. So it does not need to stop anything.

I considered other ways. Seeding curSilverMoneyValue and curCrystalsValue in Start or Init looks simpler, but Init returns early and loads the loader scene when GameData is not initialized. Seeding there would also not cover re-enabling. Another option is to raise refreshAnimationSpeed at runtime for the first run, but that still shows intermediate values for a frame or more and mixes two concerns in one field. Doing the check inside Update's existing initialized branch keeps the snap behind the same guard the animations already use.

Edge cases. If the silver balance is 0, today no animation starts, because 0 equals the initial shown value, so the label keeps whatever text it had. With the option off, the snap writes "0" explicitly, which is only more correct. The -1 sentinel for crystals still guarantees that the first write happens in the default mode. Its field comment stays true. The RefreshCrystals summary says the first run starts from -1, which is no longer true when snapping, so I correct that sentence. Lives, next-life text and play-time accounting in Update are untouched.

A worked example: silver 1500, crystals 40, refreshAnimationSpeed 2, first frame delta 0.1 s, so time becomes 0.2. Today the labels read (int)Lerp(0, 1500, 0.2) = 300 and (int)Lerp(-1, 40, 0.2) = (int)7.2 = 7, then climb for about half a second. With animateInitialCounts false, they read 1500 and 40 on that first frame. If a reward later adds 100 silver, the comparison 1500 vs 1600 starts RefreshMoney as usual. At time 0.2 that label shows (int)Lerp(1500, 1600, 0.2) = 1520.

A test should check three things. With the option true, the first frame shows the lerped values, as today. With it false, the first frame shows the exact balances and no coroutine handle is set. After disabling and enabling again with the option false, a balance changed while hidden is shown immediately rather than animated.

@@ -18,6 +18,13 @@
     /// 1/refreshAnimationSpeed seconds: at 2, about half a second.
     /// </summary>
     public float refreshAnimationSpeed = 2f;
+
+    /// <summary>
+    /// When true, the silver and crystal labels roll up from their starting values each time the
+    /// menu shows them. When false, the first display after enabling writes the GameData amounts
+    /// directly and only later changes are animated.
+    /// </summary>
+    public bool animateInitialCounts = true;
 
     //Buttons:
     public Button shopButton;
@@ -95,6 +102,12 @@
 	Coroutine refreshSilverCo;
 	Coroutine refreshCrystalsCo;
 
+	/// <summary>
+	/// False until Update has handled the money labels once since the menu was enabled; reset in
+	/// OnDisable so reopening the menu counts as a new first display.
+	/// </summary>
+	bool countsShown;
+
     void OnEnable()
     {
         // Registered on every enable and unregistered in OnDisable. OnAdsShown passes its payload
@@ -117,6 +130,8 @@
         refreshGetFreeCrystalsButtonCo = null;
         refreshSilverCo = null;
         refreshCrystalsCo = null;
+        // The next enable counts as a fresh opening, so animateInitialCounts applies again.
+        countsShown = false;
     }
 
     void Awake()
@@ -318,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Same animation for goldMoney, shown on the goldMoney label; the first run starts from -1.
+	/// Same animation for goldMoney, shown on the goldMoney label; the first run starts from -1
+	/// unless animateInitialCounts is off and the opening values were snapped.
 	/// </summary>
 	IEnumerator RefreshCrystals()
 	{
@@ -515,10 +531,35 @@
         GetComponent<Animator>().CrossFade("MainMenuHide", 0.1f);
     }
 
+    /// <summary>
+    /// Writes the current silver and crystal amounts to their labels without animating, and
+    /// stores them as the shown values so Update starts no roll-up for them.
+    /// </summary>
+    void SnapMoneyLabels()
+    {
+        curSilverMoneyValue = GameData.instance.silverMoney;
+        silverMoney.text = curSilverMoneyValue.ToString();
+
+        curCrystalsValue = GameData.instance.goldMoney;
+        goldMoney.text = curCrystalsValue.ToString();
+    }
+
     public void Update()
     {
         if (GameData.instance != null && GameData.instance.initialized)
         {
+            // On the first pass after enabling, the labels either snap to the amounts or, when
+            // animateInitialCounts is set, roll up like any later change.
+            if (!countsShown)
+            {
+                countsShown = true;
+
+                if (!animateInitialCounts)
+                {
+                    SnapMoneyLabels();
+                }
+            }
+
             // Starts an animation only when the shown value differs and none is running. Because
             // the coroutine rereads the target, a single run follows later changes.
             if (curSilverMoneyValue != GameData.instance.silverMoney && refreshSilverCo == null)
